Picking a video from the Android gallery always loads the whole file into memory and then builds a Base64 string a third longer, whatever the video's size. A long recording can therefore exhaust memory for data the app may never be able to use.

Let the app state the largest video it accepts, in bytes. A larger one should be turned down before its contents are read, end as a failure with no path or data left behind, and be tagged as an analytics warning. The app should be able to tell this failure from others. With no limit stated, picking works as now.

Once a video is chosen, the present code sets VideoPath, reads everything with File.ReadAllBytes and converts the bytes with Convert.ToBase64String. Nothing looks at the size first. The comment there already admits the cost: the whole video sits in memory, and Base64 adds a third. The byte array and the string are alive together during the conversion, so the peak is well above the size of the file itself.

The catch around the read does not really cover this. It can turn an exception into Failure, but by then the large allocation has already been attempted, and on a phone running short of memory I would not count on the process getting through that cleanly. If the read does succeed, the caller simply receives a huge string. The size has to be known before the read, and the file system can supply it without opening the contents.

I want the limit to be a nullable long property, MaxVideoSizeInBytes, with null meaning no limit. It should not be a constructor parameter. The program registers this class in SimpleIoc by type, under IVideoGalleryService, so the container builds it, and a long? parameter is something it probably cannot resolve. A second constructor is risky for a similar reason, since the container would need to be told which one to use. A property with a null default leaves that registration working exactly as it stands.

A built-in default limit would be simpler to adopt, but any number I chose would start refusing videos that go through today. How much is too much depends on what the app does with the data afterwards, and that is not knowledge this class has. So it stays opt-in. The limit counts bytes of the file and not characters of the encoded string, because the file size is what can be checked cheaply; the comment on the property should spell out the relation so that nobody sets it expecting the other meaning.

The outcome for an oversized video should be VideoGalleryServiceResult.Failure. A dedicated enum member would read better, but that type is defined elsewhere and other code probably switches on it, so I leave it alone. Failure by itself is too vague, though: an app would want to say "choose a shorter video" and not "something went wrong". A read-only flag, WasVideoTooLarge, fills that gap. It has to be reset at the very start of PickVideo, ahead of the try, so that a refusal from one pick never colours the result of the next, however that next pick ends.

The check belongs inside the existing try, before VideoPath is assigned. FileInfo.Length throws if the file has vanished, and inside the try that is tagged and becomes Failure, the same treatment a failing read gets. When no limit is set I return early without touching FileInfo, so the default path does no extra file access and meets problems at the read just as it does today.

A refusal must also leave VideoPath and VideoAsBase64String empty. If it did not, values from an earlier successful pick could remain, and a caller that looks at the properties after a Failure might send the wrong video. The catch already blanks both for a failed read, so I would move those two assignments into a small ClearVideo method and call it from both places. The catch keeps its behaviour, and the two failures after a file is chosen stay consistent.

Take a limit of 20,000,000 and a video of 30,000,000 bytes. Under the present lines all 30,000,000 bytes are read, a string of 40,000,000 characters is built and the result is Success. Under the new lines the length is greater than the limit, so a warning is tagged, the flag becomes true, both properties are emptied and Failure comes back with nothing read. A video of exactly 20,000,000 bytes is not greater than the limit, so it is accepted and gives 26,666,668 characters. With the limit left null, the 30,000,000-byte video behaves as it does now.

Odd limits follow from the plain comparison. Zero accepts only an empty file, and a negative value refuses everything. That is what such numbers literally ask for, so I see no need for a validating setter. One limitation remains: both new members live on the concrete class, so code that holds only IVideoGalleryService cannot reach them until the interface carries them too or the limit is set where the concrete type is known. That is a separate step, and existing users of the interface are unaffected meanwhile.

Tests should pin down the boundary at one byte under, exactly at and one byte over the limit, and that a null limit accepts any size. They should also check that a refusal after an earlier success leaves both properties empty and the flag true, and that the flag is false again after a following acceptable pick. A missing file with a limit set should give Failure with the flag false, because that is not a size refusal. The picker is reached through the static CrossMedia.Current, so these cases probably need a substitute for it or a run on a device.

@@ -4,6 +4,8 @@
  * media plugin, checks that picking is supported and that storage permission is granted, then
  * hands off to PerformPickVideo, which opens the picker, reads the file and fills the properties.
  * Errors are tagged and turned into a VideoGalleryServiceResult rather than thrown.
+ * Setting MaxVideoSizeInBytes makes a pick turn down larger videos before reading them;
+ * WasVideoTooLarge then tells that refusal apart from other failures.
  */
 using System;
 using System.IO;
@@ -29,8 +31,20 @@
         public string VideoAsBase64String { get; set; }
         public string VideoPath { get; set; }
 
+        // Largest video file, in bytes, that a pick accepts; a file of exactly this size still
+        // passes. Null, the default, means no limit. This counts the bytes of the file, so
+        // VideoAsBase64String can be a third longer than the number given here.
+        public long? MaxVideoSizeInBytes { get; set; }
+
+        // True only when the latest PickVideo returned Failure because the chosen video was larger
+        // than MaxVideoSizeInBytes.
+        public bool WasVideoTooLarge { get; private set; }
+
         public async Task<VideoGalleryServiceResult> PickVideo()
         {
+            // Reset before anything can fail, so the flag never describes an earlier pick.
+            WasVideoTooLarge = false;
+
             try
             {
                 await CrossMedia.Current.Initialize();
@@ -59,6 +73,24 @@
             }
         }
 
+        private bool IsOverSizeLimit(string path)
+        {
+            // Without a limit the file is not touched here, so any problem with it surfaces at
+            // the read.
+            if (MaxVideoSizeInBytes == null)
+            {
+                return false;
+            }
+
+            return new FileInfo(path).Length > MaxVideoSizeInBytes.Value;
+        }
+
+        private void ClearVideo()
+        {
+            VideoPath = string.Empty;
+            VideoAsBase64String = string.Empty;
+        }
+
         private async Task<VideoGalleryServiceResult> PerformPickVideo()
         {
             var file = await CrossMedia.Current.PickVideoAsync();
@@ -74,11 +106,21 @@
 
             try
             {
+                // Both properties are cleared so that a refused video does not leave the data of an
+                // earlier pick behind.
+                if (IsOverSizeLimit(file.Path))
+                {
+                    _analyticsService.TagWarning(new Exception("AndroidVideoGalleryService : Video Too Large"), nameof(PerformPickVideo));
+                    WasVideoTooLarge = true;
+                    ClearVideo();
+                    return VideoGalleryServiceResult.Failure;
+                }
+
                 // VideoPath is set before the read, so the catch below clears both properties to
                 // avoid leaving a path with no matching data.
                 VideoPath = file.Path;
                 // The whole video is held in memory, and Base64 grows it by a third: 3 MB of bytes
-                // becomes a 4 MB string.
+                // becomes a 4 MB string. Only MaxVideoSizeInBytes, when set, bounds this.
                 var bytes = File.ReadAllBytes(file.Path);
                 VideoAsBase64String = Convert.ToBase64String(bytes);
                 return VideoGalleryServiceResult.Success;
@@ -86,8 +128,7 @@
             catch (Exception ex)
             {
                 ex.Tag(nameof(PerformPickVideo));
-                VideoPath = string.Empty;
-                VideoAsBase64String = string.Empty;
+                ClearVideo();
                 return VideoGalleryServiceResult.Failure;
             }
         }
